The operations lamp intensity can only be stepped upward through Light, Medium and MediumHigh. Going down one level means cycling all the way round, which briefly drives the lamp brighter and sends extra commands. Users need a way to step the intensity down directly.

Today the only way to change the stored intensity is OperationsLampNextLevel. It advances unit.UserSettings.OperationsLampIntensityLevel from Light to Medium, from Medium to MediumHigh, and from MediumHigh back to Light. It then calls setOperationsLampIntensityToUserSettingsValue, which maps the stored level to 1, 2 or 3 and passes it to OperationsLampTurnOn. To go from Medium down to Light, a caller has to step twice. The first step stores MediumHigh and enqueues OperationsLampLevel3. The second stores Light and enqueues OperationsLampLevel1. So the lamp flashes to its brightest setting for a moment, and two commands go out where one would do.

I want a counterpart method, OperationsLampPreviousLevel, that steps the other way: MediumHigh to Medium, Medium to Light, and Light wrapping round to MediumHigh. Like the existing method, it should first write the stored setting and then call setOperationsLampIntensityToUserSettingsValue, so the saved setting and the command sent still agree. One alternative is to call OperationsLampTurnOn with a computed level, but that skips the user setting and would break that agreement. Another is to add a direction parameter to OperationsLampNextLevel, but that would change a member the interface probably declares. A separate method leaves every existing caller as it is. It is a public member of the class only; the interface stays unchanged for now.

Edge cases follow the existing method. A stored value outside the three known levels matches no case, so the setting stays as it was, and the mapping switch then sends nothing. The levels passed on are always 1, 2 or 3, so the range check in OperationsLampTurnOn never throws on this path. The header comment says stepping goes through user settings and that the level is "advanced". I update it to cover both directions.

With the new method, a stored Medium becomes Light and exactly one OperationsLampLevel1 command is enqueued. A stored Light becomes MediumHigh and one OperationsLampLevel3 command is enqueued. A test should pin down both transitions, check that the queue holds exactly one command each time, and check that an unknown stored value leaves the setting and the queue untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives an Xo4Unit's operations lamp by putting ushort commands on the unit's comm layer outgoing
- * queue; no method here waits for or reads a reply. Stepping the intensity goes through the unit's
- * user settings: the stored level is advanced first and then mapped to a numeric level, so the
- * saved setting and the sent command always agree.
+ * queue; no method here waits for or reads a reply. Stepping the intensity, up or down, goes through
+ * the unit's user settings: the stored level is moved first and then mapped to a numeric level, so
+ * the saved setting and the sent command always agree.
  */
 using System;
 
@@ -41,6 +41,29 @@
                     break;
                 case Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.MediumHigh:
                     unit.UserSettings.OperationsLampIntensityLevel = Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.Light;
+                    break;
+            }
+
+            setOperationsLampIntensityToUserSettingsValue();
+        }
+
+        /// <summary>
+        /// Cycles the other way from OperationsLampNextLevel: MediumHigh to Medium to Light and back to
+        /// MediumHigh. A stored value outside these three matches no case, so the setting stays as it
+        /// was and no command is sent.
+        /// </summary>
+        public void OperationsLampPreviousLevel()
+        {
+            switch (unit.UserSettings.OperationsLampIntensityLevel)
+            {
+                case Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.Light:
+                    unit.UserSettings.OperationsLampIntensityLevel = Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.MediumHigh;
+                    break;
+                case Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.Medium:
+                    unit.UserSettings.OperationsLampIntensityLevel = Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.Light;
+                    break;
+                case Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.MediumHigh:
+                    unit.UserSettings.OperationsLampIntensityLevel = Dralavex.Pos.Unit.Interfaces.OperationsLampIntensityLevels.Medium;
                     break;
             }
 
